The manager history tests leave several behaviours of the tab unchecked. Nothing shows that searching the same month twice keeps a single stored group, or that a grouping picked before the search still applies to the result. Nothing shows that the offline search skips a stored group that has not been sent yet. Nothing shows that a range starting and ending on the same day is allowed. The range refusal only ever checks the failing side. These cases should be covered, and the repeated filter-menu and date-picking steps should be written once so the new cases stay short.

The class drives site manager 2001's history tab through `OpenHistory`. That helper signs in, dismisses the dialog shown after sign-in and switches to tab 1. Each test then sends commands such as "tap searchButton", "menu menuFilters" or "date …" to the device and checks the text that `Device.Device.Screen()` or `device.Execute` returns. The tests cover five things: a month search grouped by site and then by resource, opening an accepted group, a reply for dates that changed during the search, the offline listing of stored groups, and refusal of a range whose start falls after its end.

Each of those tests covers only one side of its behaviour. The first test searches once and asserts that `Database.GetManagerRegistrationsBySite(1, FirstOfMonth, DateTime.Today)` holds exactly one group. Because the search stores what it fetches, the natural next question is what a second search over the same month does. If it appended, the table would hold two copies, and the by-site totals would probably double. The single-group assertion after one search cannot catch that.

Grouping has a similar gap. The test switches to resources only after the result is on screen. A user who picks "by resource" first and then searches expects the fresh result to come back grouped by resource. The current test only shows that switching an existing list works, not that the choice survives a new load.

The offline test saves a group with `TestApp.SavePendingGroup(8, 4, 3)`. It then forces `StatusID = 1` on both registration tables, and the comment says that status is what the offline search lists. The opposite case is missing. A group that is still pending, left with whatever status it was saved with, should not be listed. Without a test, a search that ignored the status would still pass.

The range refusal test sets the to-date to `FirstOfMonth.AddDays(-1)` and expects "La data iniziale non può essere successiva alla data finale.". The rule is about a start after the end, so the boundary where start equals end matters. A comparison that also counted equal dates as a start after the end would refuse them, and the present test would not notice.

I plan four new cases. SearchingAgainDoesNotStoreTheMonthsGroupTwice taps search twice and asserts `Assert.Single` on the same database call as the first test. AGroupingChosenBeforeTheSearchAppliesToItsResult switches to resources, then searches, and expects the resource row. WithTheOfficeUnreachableAGroupNotYetSentIsNotListed repeats the offline setup without the two status updates and expects "Neri Paolo" to be absent. ARangeOfASingleDayIsAccepted sets the to-date to `FirstOfMonth` and expects the refusal text not to appear in what "tap searchButton" returns.

Three pieces would otherwise be copied several times. The "menu menuFilters" / "popup menuByResource" pair, followed by reading the screen, is needed by the first test and the new grouping test, so I put it in a static `GroupByResource(device)` that returns the screen. The "tap lblToDate" / "date yyyy-MM-dd" pair is needed by both range tests, so it becomes `SetToDate(device, day)`. The refusal sentence and the resource row string `lblResource "Escavatore cingolato" | imgT | lblTotalHoursT "7"` become the constants `RangeRefused` and `ResourceRow`. The two existing tests then use these without changing what they send or assert. The first test still issues the same two menu commands and reads the screen afterwards. The range test still picks the day before the first.

I considered letting `OpenHistory` take an option to search straight away, since almost every test taps search right after opening. But `TestApp.ScreenAfterAReplyForChangedDates(OpenHistory, "searchButton")` passes `OpenHistory` as a method group. An optional parameter would break that conversion, and an overload would make the method group ambiguous. I leave `OpenHistory` exactly as it is. I also avoid inventing a "by site" popup item to switch back, because only `menuByResource` appears in the file. The grouping test therefore only checks the resource side.

For the offline pending case, the setup mirrors the existing offline test. The office is disposed straight after `OpenHistory`, so the search cannot reach it. The only difference is that the status updates are left out. The assertion is on the bare name rather than the full `lblDescription "• Neri Paolo" | lblHour "4" | lblToolsHint` row. A negative check on the full row would pass even if the worker showed up with a different hour label. Checking the name alone is the stricter test here.

Two examples show the difference. Under the present file, a to-date of the day before the first yields the refusal. A to-date equal to the first is never tried, so a refusal there would go unnoticed. With the new case, setting the to-date to the first is expected to return a search result without the sentence. If today is itself the first, the chosen date probably matches the default end, and the case still checks equality.

The second example is the database. Today, one search gives a single group on phase 012001001000 with two workers and one tool. After two searches nothing is checked. The new case requires the same call still to return exactly one registration.

I also update the header comment so it mentions the range checks alongside searching, grouping, opening and offline listing. No existing assertion is dropped or loosened. Each moved string keeps its exact text, including the escaped quotes, so the first test and the refusal test check the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Exercise the history tab of site manager 2001: searching the month, grouping the result by site
- * or by resource, opening an accepted group, and listing stored groups with the office gone. Every
+ * or by resource, opening an accepted group, listing stored groups with the office gone, and
+ * refusing or accepting the searched date range. Every
  * test goes through OpenHistory, which signs in and so must run while an office is up.
  */
 using System;
@@ -16,6 +17,12 @@
     {
         static readonly DateTime FirstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
+        /// <summary>The refusal shown when the range starts after it ends.</summary>
+        const string RangeRefused = "La data iniziale non può essere successiva alla data finale.";
+
+        /// <summary>The month's tool row as the history shows it when grouped by resource.</summary>
+        const string ResourceRow = "lblResource \"Escavatore cingolato\" | imgT | lblTotalHoursT \"7\"";
+
         /// <summary>
         /// Signs in as 2001, dismisses the dialog shown after sign-in, and switches to tab 1, the
         /// history. It needs a running office.
@@ -28,6 +35,24 @@
             return device;
         }
 
+        /// <summary>
+        /// Switches the history's grouping to resources through the filters menu and returns the
+        /// screen that follows.
+        /// </summary>
+        static string GroupByResource(Device.Device device)
+        {
+            device.Execute("menu menuFilters");
+            device.Execute("popup menuByResource");
+            return Device.Device.Screen();
+        }
+
+        /// <summary>Picks the given day as the end of the searched range.</summary>
+        static void SetToDate(Device.Device device, DateTime day)
+        {
+            device.Execute("tap lblToDate");
+            device.Execute("date " + day.ToString("yyyy-MM-dd"));
+        }
+
         [Fact]
         public void SearchingStoresAndListsTheMonthsGroupsBySiteAndByResource()
         {
@@ -37,9 +62,7 @@
 
                 device.Execute("tap searchButton");
                 string bySite = Device.Device.Screen();
-                device.Execute("menu menuFilters");
-                device.Execute("popup menuByResource");
-                string byResource = Device.Device.Screen();
+                string byResource = GroupByResource(device);
 
                 // The month holds one group, on phase 012001001000, with two workers and one tool.
                 ManagerRegistration group = Assert.Single(Database.GetManagerRegistrationsBySite(1, FirstOfMonth, DateTime.Today));
@@ -47,7 +70,37 @@
                 // Grouped by site, the group shows its worker total, 16, and its tool total, 7, on
                 // one row.
                 Assert.Contains("lblConstructionSite \"012.001.001 - Scavi e fondazioni\" | lblTotalHoursW \"16\" | imgT | lblTotalHoursT \"7\"", bySite);
-                Assert.Contains("lblResource \"Escavatore cingolato\" | imgT | lblTotalHoursT \"7\"", byResource);
+                Assert.Contains(ResourceRow, byResource);
+            }
+        }
+
+        [Fact]
+        public void SearchingAgainDoesNotStoreTheMonthsGroupTwice()
+        {
+            using (TestApp.StartOffice())
+            {
+                Device.Device device = OpenHistory();
+
+                device.Execute("tap searchButton");
+                device.Execute("tap searchButton");
+
+                // A second search over the same month must not add a copy of what the first
+                // stored, so the month still holds its one group.
+                Assert.Single(Database.GetManagerRegistrationsBySite(1, FirstOfMonth, DateTime.Today));
+            }
+        }
+
+        [Fact]
+        public void AGroupingChosenBeforeTheSearchAppliesToItsResult()
+        {
+            using (TestApp.StartOffice())
+            {
+                Device.Device device = OpenHistory();
+                GroupByResource(device);
+
+                device.Execute("tap searchButton");
+
+                Assert.Contains(ResourceRow, Device.Device.Screen());
             }
         }
 
@@ -99,17 +152,45 @@
         }
 
         [Fact]
+        public void WithTheOfficeUnreachableAGroupNotYetSentIsNotListed()
+        {
+            Device.Device device;
+            using (TestApp.StartOffice())
+                device = OpenHistory();
+            // Without the status update the stored group is still waiting to be sent, so the
+            // offline search, which lists only sent groups, leaves it out.
+            TestApp.SavePendingGroup(8, 4, 3);
+
+            device.Execute("tap searchButton");
+
+            Assert.DoesNotContain("Neri Paolo", Device.Device.Screen());
+        }
+
+        [Fact]
         public void ARangeThatStartsAfterItEndsIsRefused()
         {
             using (TestApp.StartOffice())
             {
                 Device.Device device = OpenHistory();
-                device.Execute("tap lblToDate");
                 // The month's search starts on the first, so a to-date one day earlier puts the
                 // start after the end.
-                device.Execute("date " + FirstOfMonth.AddDays(-1).ToString("yyyy-MM-dd"));
+                SetToDate(device, FirstOfMonth.AddDays(-1));
 
-                Assert.Contains("La data iniziale non può essere successiva alla data finale.", device.Execute("tap searchButton"));
+                Assert.Contains(RangeRefused, device.Execute("tap searchButton"));
+            }
+        }
+
+        [Fact]
+        public void ARangeOfASingleDayIsAccepted()
+        {
+            using (TestApp.StartOffice())
+            {
+                Device.Device device = OpenHistory();
+                // Ending the range on the first, the day it starts, makes the start equal to the
+                // end, which is not after it.
+                SetToDate(device, FirstOfMonth);
+
+                Assert.DoesNotContain(RangeRefused, device.Execute("tap searchButton"));
             }
         }
     }
